The print tests repeat themselves in ways that make them easy to get out of step. Both popup tests check the same things about a printed run: the report name, a column title, a row above the salary cut, and that Holm's row is absent. Each test spells these out line by line. The Crystal test also writes its Reports element as one long literal, while the settings theory builds the same attributes from fragments declared further down the file. The checks and the settings should each be written once, with every assertion kept as strict as today.

Both popup tests follow the same pattern. They get a popup from RunAndPrint, then assert that its Html contains the report's name, a column title such as "Salary title" or "LastName title", and one employee such as "Fors" or "Dahl". They finish by asserting that "Holm" does not appear. The reason for that last check lives only in the comment inside RunAndPrint: Seed leaves Salary > 60000 as the only filter. A reader of either test has to connect the two. If a third print format gets a test, the same group of lines is copied again, and one of the copies can easily lose the negative check.

The second repetition is in the settings. The Crystal test passes WithReports a single literal, "<Reports AdHocReportsReportType=\"CrystalReport\" AdHocReportsCrystalReportPath=\"/Reporting/AdhocReport.rpt\" />". Further down, the file declares Crystal, XsltView, Xsl and Temp as fragments so the theory can combine them. The Crystal test cannot build its element from those constants because there is no fragment for the valid .rpt path. The attribute name AdHocReportsCrystalReportPath therefore appears both in that literal and in the theory's broken-path case, and a rename would have to be made in two unrelated spots.

I will add one private static helper, AssertShowsRun(Session print, string name, string title, string row). It asserts Contains for each of the three strings against print.Html and DoesNotContain "Holm". The reason for the Holm check, the Salary > 60000 filter from Seed, will sit as a comment next to that check. The XSLT test calls the helper with "Print as HTML", "Salary title" and "Fors" and keeps its own Contains "admin", because only the HTML printout shows who ran the report. The Crystal test calls it with "Print with Crystal", "LastName title" and "Dahl" and keeps its check that the Url contains "PrintReport.aspx". Every assertion from before still runs with the same arguments. Only the order changes for "admin", which is now checked after the title and row. Order does not matter for independent Contains checks.

For the settings, I will move the fragment constants up beside Applet and add Rpt, the valid Crystal report path fragment, alongside Xsl and Temp. The Crystal test then builds its element as Crystal + Rpt + " />". This concatenates to exactly the old literal: the opening with the CrystalReport type, then a space, the path attribute, a space, and the closing "/>". The Regex.Replace in WithReports receives the same replacement text, so the web root the test builds does not change.

I considered going further and turning the theory's broken cases, such as the None.xsl and None.rpt paths, into fragments too. I decided against it. Each of those values appears only once, and each inline case reads best as "the valid pieces plus this one bad attribute". Hiding the bad value behind a constant would make each InlineData row harder to read. I also considered folding OpenPopup into RunAndPrint. The theory needs the Messages of the page before any popup opens, so RunAndPrint has to keep returning that session.

The comment above the fragments currently says every fragment starts with a space. That is not true of XsltView and Crystal, which are element openings. Since I am moving the block, I will reword it: the attribute fragments start with a space so they can follow an opening in any order. The theory's own summary about breaking exactly one setting stays where it is, right above the theory.

The constants are compile-time strings, so the theory's attribute arguments still compile after the move. The expressions XsltView + Temp + " />" and Crystal + " />" produce the same values as before. Nothing outside the class can use the helper or the constants, because all of them are private.

What the tests pin down is unchanged. The XSLT popup must show the run and drop Holm, must report a deleted temporary file, and must refuse web.config as HTMLFilePath. The Crystal popup must come from PrintReport.aspx, show the run and drop Holm, and warn on an unknown hdnSessKey. Each broken setting must still produce its own warning substring.

@@ -14,6 +14,16 @@
         /// type is renamed.
         /// </summary>
         private const string Applet = "Welririx.Core.Reporting.AdhocReportingApplet";
+
+        /// <summary>
+        /// The attribute fragments start with a space, so they can follow an element opening in
+        /// any order.
+        /// </summary>
+        private const string Xsl = " AdHocReportsXslPath=\"/Reporting/AdhocReport.xsl\"";
+        private const string Temp = " AdHocReportsXslTemporaryPath=\"~/App_Data/Temp\"";
+        private const string Rpt = " AdHocReportsCrystalReportPath=\"/Reporting/AdhocReport.rpt\"";
+        private const string XsltView = "<Reports AdHocReportsReportType=\"XSLTView\"";
+        private const string Crystal = "<Reports AdHocReportsReportType=\"CrystalReport\"";
         private readonly WebHost _host;
 
         public PrintTests(WebHost host)
@@ -30,6 +40,19 @@
             // Passing the key with true opens the report and runs it at once, so OnPrintReport has
             // a last run to print.
             return host.NewSession().Launch(Applet, "admin", key, true).Post("OnPrintReport");
+        }
+
+        /// <summary>
+        /// Checks that a printout shows the report's name, a column title and one row of the run,
+        /// but not the row that the run's filter leaves out.
+        /// </summary>
+        private static void AssertShowsRun(Session print, string name, string title, string row)
+        {
+            Assert.Contains(name, print.Html);
+            Assert.Contains(title, print.Html);
+            Assert.Contains(row, print.Html);
+            // Seed leaves Salary > 60000 as the only filter, so Holm's row never reaches a printout.
+            Assert.DoesNotContain("Holm", print.Html);
         }
 
         /// <summary>A web root of its own whose web.config has another Reports element ("" leaves the section out).</summary>
@@ -51,11 +74,8 @@
         public void XsltPrintShowsTheRunAsHtmlUntilItsFileIsGone()
         {
             Session print = RunAndPrint(_host, "Print as HTML").OpenPopup();
-            Assert.Contains("Print as HTML", print.Html);
+            AssertShowsRun(print, "Print as HTML", "Salary title", "Fors");
             Assert.Contains("admin", print.Html);
-            Assert.Contains("Salary title", print.Html);
-            Assert.Contains("Fors", print.Html);
-            Assert.DoesNotContain("Holm", print.Html);
 
             // Deleting every HTML file in App_Data/Temp removes the file the open popup was built
             // from. Reopening the same URL must then report the deletion instead of failing.
@@ -73,14 +93,11 @@
         {
             // The Crystal settings get a web root of their own, so the shared host keeps its XSLT
             // settings for the other tests.
-            using (WebHost host = WithReports("<Reports AdHocReportsReportType=\"CrystalReport\" AdHocReportsCrystalReportPath=\"/Reporting/AdhocReport.rpt\" />"))
+            using (WebHost host = WithReports(Crystal + Rpt + " />"))
             {
                 Session print = RunAndPrint(host, "Print with Crystal").OpenPopup();
                 Assert.Contains("PrintReport.aspx", print.Url);
-                Assert.Contains("Print with Crystal", print.Html);
-                Assert.Contains("LastName title", print.Html);
-                Assert.Contains("Dahl", print.Html);
-                Assert.DoesNotContain("Holm", print.Html);
+                AssertShowsRun(print, "Print with Crystal", "LastName title", "Dahl");
 
                 // A postback whose hdnSessKey names no stored report document must give the
                 // warning instead of a report.
@@ -88,15 +105,6 @@
                 Assert.Contains("Report document missing from session", print.Html);
             }
         }
-
-        /// <summary>
-        /// Each fragment starts with a space, so fragments can be joined into one element in any
-        /// order.
-        /// </summary>
-        private const string Xsl = " AdHocReportsXslPath=\"/Reporting/AdhocReport.xsl\"";
-        private const string Temp = " AdHocReportsXslTemporaryPath=\"~/App_Data/Temp\"";
-        private const string XsltView = "<Reports AdHocReportsReportType=\"XSLTView\"";
-        private const string Crystal = "<Reports AdHocReportsReportType=\"CrystalReport\"";
 
         /// <summary>
         /// Each case removes or breaks exactly one setting; only a substring of the warning is
